The element name class holds its names mostly as plural containers and singular children, but only spelling and position tie a pair together. Code that walks these files generically cannot ask which child a container repeats, or which containers hold a given child, so that knowledge has to be repeated elsewhere. Make both questions answerable from this class, with exact, case-sensitive matching and a clear failure when a name is not a container. Comments on the category, book, small problem, package and group pairs, which blur or misplace the two roles, should be put right. Existing names and values must not change.

The class is a flat set of string constants. The header comment says the names come mostly as plural and singular pairs, such as packages and package or groups and group, but that statement exists only in prose. Nothing in the code links Packages to Package. A caller who holds the string "packages" and wants the name of the elements inside has to know the answer already.

The obvious shortcut, stripping a trailing s, fails on the names themselves. "books" gives "book", which is right, but "categories" gives "categorie", while the constant is "category". "customtargetgroups" is worse: it would give "customtargetgroup", while the comment on that constant says it holds one group element per group. So the pairing is real information that cannot be derived from spelling, and it belongs beside the names.

The comments make the gap worse in a few places. Categories and Category both carry the same one-word summary, and so do Books and Book, so a tooltip does not say which one is the outer element. SmallProblems and SmallProblem likewise share one text. I want the container side of each of these to say that it is the container.

Two other summaries sit on the wrong constant. The text about CustomTargetGroup looking for child elements with this name is attached to Packages, yet CustomTargetGroup calls Elements with XmlElementName.Package. The text that begins with Group is attached to Groups, while it is Group that CustomTargetGroup passes to new XElement. Both belong one constant lower, and the plural needs a short line of its own. This is the same confusion between container and child that the lookup is meant to end, so it is part of the same work.

For the lookup I want a single private table, ContainerPairs, with the container first and the child second. It is built from the constants and not from repeated literals, so a row cannot drift from the value it refers to, including any value whose spelling is odd. A two-dimensional string array is enough. It has sixteen rows, so a linear scan is cheap, and it keeps its order, which a dictionary does not promise. A dictionary would also need a second structure for the reverse direction.

The reverse direction is where a careless design goes wrong. Group appears under Groups by the naming convention, and under CustomTargetGroups by what the comment there says CustomTargetGroupCollection writes. A method returning one container for a child would have to pick one and hide the other. So GetContainerNames returns a list. For "group" that is "groups" and then "customtargetgroups", in table order. For "book" it is just "books".

The forward direction has a single answer, because each container has exactly one row, so GetChildName returns a string. The open question is what to do with a name that has no row. Returning null is tempting but risky: the LINQ to XML Elements method treats a null name as matching nothing, so a wrong container name would look like an empty file section. I prefer an ArgumentException that includes the name passed in. IsContainerName lets a caller ask first when an ordinary element is a normal possibility.

GetContainerNames does not throw for an unknown name. An element with no container in the table is an ordinary answer to that question, and an empty list expresses it without ambiguity. Each call builds a fresh list, so a caller that changes the result does not affect the next one.

Matching has to be exact. The header already says that XML names are case-sensitive and matched exactly, and the C# equality operator on strings compares ordinally, so I need no comparer. "Groups" with a capital is not a container name here, just as it would not match an element called groups in a file. Accepting it would make the lookup more lenient than the reading code that uses its answer.

Here are two inputs side by side. Today, starting from "customtargetgroups", the class offers only the constant and a comment, and the caller must write Group by hand. With the new methods, GetChildName("customtargetgroups") returns "group". Starting from "package", there is today no way to ask for its container at all; GetContainerNames("package") returns a list holding only "packages". Passing "revision" to GetChildName throws, because Revision has no row, and IsContainerName("revision") is false.

One limit needs stating in the documentation. The table records pairs, not a schema. The summary on Package speaks of child elements under each entry of a group, so package elements probably also stand somewhere other than directly inside packages. The absence of a container from the result must therefore not be read as proof that a file is malformed, and the comment on GetContainerNames says so. For the same reason I do not offer a validation method; the names alone do not support one.

The constants stay const, with the same names and values. CustomTargetGroup and CustomTargetGroupCollection keep compiling against Group, Package and CustomTargetGroups and get the same strings. Turning each pair into an object with two properties would express the relation more directly, but it would either break those uses or duplicate every name. Nothing that is written to or read from disk is affected. The class gains one static array, initialised from compile-time constants, so there is no ordering concern between fields.

The maintenance cost is that the table is filled in by hand: someone who introduces a new pair can forget the row. Reflection over the constants could find names, but it could not tell which plural goes with which singular, and CustomTargetGroups shows that convention is not enough. I would sooner have an explicit table, with the reminder in the header. The System.Collections.Generic import is needed for the list, and the System import that already stands there covers ArgumentException.

Tests should pin the irregular cases before the easy ones: "categories" to "category", "customtargetgroups" to "group", and the two containers of "group" in their order. They should also check that "Groups" and "revision" are rejected by GetChildName, that null is rejected the same way since it equals no row, and that an unknown child gives an empty list. A loop that takes each container returned for a child and asks for its child again should always arrive back where it started, which guards against the two directions disagreeing.

@@ -4,13 +4,18 @@
  * exactly, so each value must keep its current spelling to read files already on disk. Some values
  * also appear in XmlAttributeName, for example type, id and package, without clashing, since
  * elements and attributes are looked up separately.
+ *
+ * The class also tells which child name a container name goes with, and the other way round. Those
+ * pairs cannot be derived from the spelling (categories and category, customtargetgroups and group),
+ * so they are listed by hand in ContainerPairs, and a new pair needs a row there.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorlania.CYTETEC.PrintCreator.Search
 {
 	/// <summary>
-	/// 要素名称定数
+	/// 要素名称定数、および親要素名と子要素名の対応
 	/// </summary>
 	public static class XmlElementName
 	{
@@ -42,17 +47,17 @@
 		/// </summary>
 		public const string Type = "type";
 
-		/// <summary>小分類</summary>
+		/// <summary>小分類の一覧を格納する親要素</summary>
 		public const string Categories = "categories";
 		/// <summary>小分類</summary>
 		public const string Category = "category";
 
-		/// <summary>書籍</summary>
+		/// <summary>書籍の一覧を格納する親要素</summary>
 		public const string Books = "books";
 		/// <summary>書籍</summary>
 		public const string Book = "book";
 
-		/// <summary>問題情報ファイルの問題エレメント</summary>
+		/// <summary>問題情報ファイルの問題エレメントの一覧を格納する親要素</summary>
 		public const string SmallProblems = "smallproblems";
 		/// <summary>問題情報ファイルの問題エレメント</summary>
 		public const string SmallProblem = "smallproblem";
@@ -78,11 +83,12 @@
 		/// <summary>単一情報</summary>
 		public const string ID = "id";
 
+		/// <summary>Container of Package elements.</summary>
+		public const string Packages = "packages";
 		/// <summary>
 		/// CustomTargetGroup looks for child elements with this name under each entry of a group to
 		/// decide which targets are selected.
 		/// </summary>
-		public const string Packages = "packages";
 		public const string Package = "package";
 
 		public const string InputBoxes = "inputboxes";
@@ -102,11 +108,12 @@
 
 		public const string Series = "series";
 
+		/// <summary>Container of Group elements. CustomTargetGroups is another one.</summary>
+		public const string Groups = "groups";
 		/// <summary>
 		/// Group is the element that CustomTargetGroup.CreateXml writes for one group, carrying the
 		/// name attribute and one child per selected target.
 		/// </summary>
-		public const string Groups = "groups";
 		public const string Group = "group";
 
 		/// <summary>
@@ -164,7 +171,7 @@
 
 		/// <summary>
 		/// CustomTargetGroupCollection.CreateXml writes this element as the root, holding one group
-		/// element per group.
+		/// element per group. Its child name is therefore Group, the same as for Groups.
 		/// </summary>
 		public const string CustomTargetGroups = "customtargetgroups";
 
@@ -173,6 +180,85 @@
 		public const string Directory = "directory";
 
 		public const string Revision = "revision";
+
+		/// <summary>
+		/// Pairs each container element (first) with the element it repeats (second). A container has
+		/// exactly one row, while a child may stand in several rows, as Group does.
+		/// </summary>
+		private static readonly string[,] ContainerPairs =
+		{
+			{ Items, Item },
+			{ FreeWords, FreeWord },
+			{ Informations, Information },
+			{ Problems, Problem },
+			{ Categories, Category },
+			{ Books, Book },
+			{ SmallProblems, SmallProblem },
+			{ Selectors, Selector },
+			{ Packages, Package },
+			{ InputBoxes, InputBox },
+			{ Groups, Group },
+			{ Databases, Database },
+			{ Remarks, Remark },
+			{ Filters, Filter },
+			{ Files, File },
+			{ CustomTargetGroups, Group },
+		};
+
+		/// <summary>
+		/// Tells whether the name belongs to a container element, so that GetChildName accepts it.
+		/// The comparison is case-sensitive, as XML names are.
+		/// </summary>
+		public static bool IsContainerName(string elementName)
+		{
+			return FindChildName(elementName) != null;
+		}
+
+		/// <summary>
+		/// Returns the name of the elements that the given container repeats, for example category for
+		/// categories. Throws ArgumentException when the name is not a container, because a missing
+		/// name would otherwise look like a container without children.
+		/// </summary>
+		public static string GetChildName(string containerName)
+		{
+			string childName = FindChildName(containerName);
+			if (childName == null)
+			{
+				throw new ArgumentException("Not a container element name: " + containerName, "containerName");
+			}
+			return childName;
+		}
+
+		/// <summary>
+		/// Returns the names of all containers paired with the given child, in the order of
+		/// ContainerPairs, or an empty list when there is none. The pairs are no schema: an element
+		/// may also stand under a parent that is not returned here.
+		/// </summary>
+		public static IList<string> GetContainerNames(string childName)
+		{
+			List<string> containerNames = new List<string>();
+			for (int i = 0; i < ContainerPairs.GetLength(0); i++)
+			{
+				if (ContainerPairs[i, 1] == childName)
+				{
+					containerNames.Add(ContainerPairs[i, 0]);
+				}
+			}
+			return containerNames;
+		}
+
+		/// <summary>Returns the child name paired with the container, or null when there is no row for it.</summary>
+		private static string FindChildName(string containerName)
+		{
+			for (int i = 0; i < ContainerPairs.GetLength(0); i++)
+			{
+				if (ContainerPairs[i, 0] == containerName)
+				{
+					return ContainerPairs[i, 1];
+				}
+			}
+			return null;
+		}
 
 
 	}
